The extract page spells out its type filter twice: once for entries just fetched from the service and once for the stored list filtered again locally. The two versions are written differently, and one carries a condition that can never be true, so it is hard to tell whether they agree, and a change to one can easily miss the other.

Please give the rule for credits, debits, a specific type and no type a single definition used in both cases. The entries shown, their order, the balance rows and the existing ways of loading the list must stay as they are.

GetItems decides which entries match the chosen type in two separate places. After a service call it runs an if chain over items, guarded by !defaultFilter. When no service call is needed it runs another chain over the stored list. Both start with the same two tests, a positive EntryValue for AllCredit and a negative one for AllDebit, and then go different ways for everything else.

The differences are what makes this awkward. The first copy handles a specific type with Equals against the enum cast to long, and it leaves the list alone when the filter is Unknown. The second copy loops by hand, compares FilterType with Convert.ToInt32 of the enum, and lets Unknown through inside the same condition. The intent is evidently the same, but I have to work through both to convince myself of it.

The first copy also has a tail that accepts an entry whose FilterType equals 21 and equals 20. One value cannot be both, so that half of the condition is always false and the whole test reduces to equality with the chosen type. It may once have been meant as something wider, but turning it into an either-or would change which entries appear. This task is about structure, so I drop the dead half and keep the result.

Take three entries with EntryValue 150, 0 and -40. With AllDebit, the present lines keep only the -40 entry in both branches, and with AllCredit only the 150 one; the zero entry matches neither. With Unknown all three stay. The shared method uses the same strict comparisons, so each of those answers comes out the same whichever branch asks for it.

For a specific type, suppose its integer value is 3 and the entries have FilterType 3, 7 and 20. The fetched branch keeps the first by equality, rejects 7, and rejects 20 too, because being 20 satisfies only one side of the impossible pair. The local loop also keeps only the first. The new default case compares FilterType with 3 and returns that one entry for both branches.

I put the rule in one private method, FilterByType, which takes a list and reads the type from Filter. A switch suits it, because the four outcomes are exclusive and each can carry its own short comment. I considered moving a single filtering step below both branches instead, but it would then also run after a default load or a failed call, and would need extra conditions to stay out of those cases. Calling the method from each branch keeps the flow as it is.

Filter can be null during a default load, so the !defaultFilter check stays at the call site. If someone asks for a non-default load without a Filter, the present code fails on Filter.TypeFilter at this point, and the new method reads the same property first, from the same spot. I don't want to add a null fallback here, since that would quietly turn a failure into an unfiltered list.

The one point that depends on a type declared elsewhere is FilterType. The cast to long in the first copy suggests it is probably a long, and then Equals and == agree. If it were an int, Equals with a long argument would box the value and always return false, so the fetched branch would be showing nothing for specific types today, and the shared comparison would start to return matches. That declaration has to be checked before this goes in; the == form itself works for either width.

The method always returns a new list, including for Unknown. The local loop already builds a fresh list in that case, and keeping that matters because the result is assigned to ItemsSource: handing back the stored list itself could make a repeated assignment look like no change to the control. For the fetched branch, Unknown now gives a copy with the same entries in the same order, where before items was left pointing at the list it had. Nothing in the lines I touch relies on that identity. A stored list that is null fails today and still fails, though in the hand-written loop it is a NullReferenceException and through LINQ it becomes an ArgumentNullException; an earlier load probably always fills it first.

Collapsing the local branch also removes a variable called listExtract that hides the control of the same name, the one whose ItemsSource is set a few lines below. In a method this long that is an easy trap for a reader. The two balance rows repeat the same comparison with Unknown as well, so I compute it once as showBalances and assign it to both. They are still touched only when there is a Filter, exactly as now.

The signature of GetItems stays put, with its optional defaultFilter set to true. The page calls it with no argument, with true and with false, and all three keep compiling and meaning the same. I add a description of that parameter, because whether the type filter applies at all hangs on it, and I adjust the opening comment so that it says both ways of filtering share one rule.

A test should pin the agreement between the two branches. With the same entries, each of Unknown, AllCredit, AllDebit and one specific type should give the same sequence after a fetch and after a local re-filter. The set should include a zero EntryValue, and entries with FilterType 20 and 21 while another type is chosen, so that nobody revives the dead condition by accident. It is also worth asserting that the source list still holds every entry afterwards, since a later local filter starts from it.

@@ -2,8 +2,9 @@
  * Handles the extract page's user actions: opening the filter page, loading and filtering the list
  * of entries, and opening an entry's details. GetItems either fetches entries through
  * EntryService, keeping the full result in the items field and showing a filtered copy, or, when
- * the filter says no API call is needed, filters that stored list again locally. The filter and
- * tap handlers share the isInCall flag, so a second tap during an awaited navigation is ignored.
+ * the filter says no API call is needed, filters that stored list again locally. Both ways use
+ * FilterByType, so the type filter is defined once. The filter and tap handlers share the
+ * isInCall flag, so a second tap during an awaited navigation is ignored.
  * EventFilter creates the Filter object on first use and hands it, together with this page, to
  * ExtractFilter.
  */
@@ -71,6 +72,8 @@
         /// <summary>
         /// Method to list extract
         /// </summary>
+        /// <param name="defaultFilter">True for the default load, to which no type filter is
+        /// applied; false to apply the type chosen in Filter</param>
         private async void GetItems(bool defaultFilter = true)
         {
             // Content stays disabled while loading and is enabled again at the end of the method.
@@ -83,8 +86,9 @@
             if (Filter != null)
             {
                 sendApi = Filter.SendApi;
-                this.stkInicialBalance.IsVisible = Filter.TypeFilter == TypeFilterTypeExtract.Unknown;
-                this.stkFinalBalance.IsVisible = Filter.TypeFilter == TypeFilterTypeExtract.Unknown;
+                bool showBalances = Filter.TypeFilter == TypeFilterTypeExtract.Unknown;
+                this.stkInicialBalance.IsVisible = showBalances;
+                this.stkFinalBalance.IsVisible = showBalances;
             }
 
             // The API is called on the default load or when the filter asks for it. Otherwise the
@@ -119,18 +123,9 @@
                         }
 
 
-                        // Credits are entries with a positive EntryValue and debits those with a
-                        // negative one, so an entry of zero matches neither.
+                        // The default load applies no type filter, and Filter may be null then.
                         if (!defaultFilter)
-                        {
-                            if (Filter.TypeFilter == TypeFilterTypeExtract.AllCredit)
-                                items = items.Where(x => x.EntryValue > 0).ToList();
-                            else if (Filter.TypeFilter == TypeFilterTypeExtract.AllDebit)
-                                items = items.Where(x => x.EntryValue < 0).ToList();
-                            else if (Filter.TypeFilter != TypeFilterTypeExtract.Unknown)
-                                items = items.Where(x => x.FilterType.Equals((long)Filter.TypeFilter) ||
-                                (x.FilterType).Equals(21) &&(x.FilterType).Equals(20)).ToList();
-                        }
+                            items = FilterByType(items);
 
                         lblGetCurrencyInicialBalance.Text = String.Format("{0:C}", entry.InicialBalance);
                         lblGetCurrencyBalance.Text = String.Format("{0:C}", entry.Balance);
@@ -149,21 +144,7 @@
             }
             else
             {
-                var listExtract = this.items;
-                // For other types, each entry's FilterType is compared with the enum's integer
-                // value, and Unknown keeps every entry.
-                if (Filter.TypeFilter == TypeFilterTypeExtract.AllCredit)
-                    items = listExtract.Where(x => x.EntryValue > 0).ToList();
-                else if (Filter.TypeFilter == TypeFilterTypeExtract.AllDebit)
-                    items = listExtract.Where(x => x.EntryValue < 0).ToList();
-                else
-                {
-                    foreach (ExtractItemModel item in listExtract)
-                    {
-                        if (item.FilterType == Convert.ToInt32(Filter.TypeFilter) || Filter.TypeFilter == TypeFilterTypeExtract.Unknown)
-                            items.Add(item);
-                    }
-                }
+                items = FilterByType(this.items);
             }
 
             listExtract.ItemsSource = items;
@@ -172,6 +153,34 @@
         }
 
         /// <summary>
+        /// Method to apply the type chosen in Filter, which must be set, to a list of entries
+        /// </summary>
+        /// <param name="source">Entries to filter; the list itself is not changed</param>
+        /// <returns>New list with the matching entries, in the same order</returns>
+        private List<ExtractItemModel> FilterByType(List<ExtractItemModel> source)
+        {
+            switch (Filter.TypeFilter)
+            {
+                // No type was chosen, so every entry is kept.
+                case TypeFilterTypeExtract.Unknown:
+                    return source.ToList();
+
+                // Credits are entries with a positive EntryValue and debits those with a negative
+                // one, so an entry of zero matches neither.
+                case TypeFilterTypeExtract.AllCredit:
+                    return source.Where(x => x.EntryValue > 0).ToList();
+                case TypeFilterTypeExtract.AllDebit:
+                    return source.Where(x => x.EntryValue < 0).ToList();
+
+                // For other types, each entry's FilterType is compared with the enum's integer
+                // value.
+                default:
+                    long chosenType = (long)Filter.TypeFilter;
+                    return source.Where(x => x.FilterType == chosenType).ToList();
+            }
+        }
+
+        /// <summary>
         /// Event of the item click
         /// </summary>
         /// <param name="sender">Sender</param>
